Disabling the ribbon is one-way and incomplete today. It only reaches tabs registered in ListTabName, so tabs registered in listTabName stay fully usable. Once items have been switched off, nothing here can switch them on again or tell which ones were already off beforehand. DisableRibbon should cover the tabs in both lists, and there should be a matching public call that turns the ribbon back on. That call must bring back only the items that disabling switched off, so that buttons greyed out for other reasons stay grey. Both lists must remain usable as they are.

DisableRibbon loops over ListTabName, asks uiApp for the panels of each tab, and sets Enabled to false on every item of every panel. Its own comment admits that the second list, listTabName, differs only in case and is not read. That matters, because Ribbon.cs registers its tab with CmdTools.listTabName.Add(tabName). A tab registered that way is never touched, and DisableRibbon returns normally without any sign that it skipped something.

The second gap is that the operation has no way back. The loop writes false unconditionally and keeps no record, so once it has run, an item that was on a moment ago looks exactly like one that was off all along. A caller who wants the ribbon back would have to walk the tabs itself and guess which items to turn on. The information needed for a correct answer is lost at the assignment, so that is where it has to be captured.

For the lists, the tempting tidy-up is to merge them into one field. Both are public static fields, though, and at least one is filled from another file, while the other is probably filled elsewhere too. Removing or redirecting either could break code that compiles today. I keep both and read them together with Union, which yields the names of ListTabName first, then those of listTabName, and drops repeats. The comparison is case-sensitive, which is right here, since two names that differ in case are treated as separate names. Union needs System.Linq, so that import comes along.

For the way back, the simplest idea is a mirror image of the present loop that sets Enabled to true everywhere. I reject it because it would also light up buttons that were grey before DisableRibbon ran. Instead, DisableRibbon looks at Enabled first, and only when it is true does it switch the item off and add it to a private list, disabledItems. EnableRibbon goes through that list, sets each item back to true and clears the list. It needs neither uiApp nor the tab names, so names added in the meantime do not affect it.

Take an empty ListTabName and a listTabName holding one tab, "Tools", with items A and B on and C off. Under the present lines the outer loop has nothing to iterate over, so A and B stay on. Under the new lines A and B go off and are remembered, while C is already off and is left alone. EnableRibbon then gives A on, B on, C off, which is the starting state.

If the same tab sits in ListTabName instead, today's code does turn A and B off, and writes false to C as well. The visible result of disabling is the same with the new lines, because skipping C leaves it at the value it already had. The difference only shows afterwards: there is now a record of A and B, and C is not in it.

Repeated calls deserve some thought. A second DisableRibbon in a row finds everything off and adds nothing, so what the first call remembered survives. If other code turns A on in between, A is recorded twice, and setting it to true twice does no harm. EnableRibbon without an earlier DisableRibbon finds an empty list and does nothing. One limit remains: if other code wants A off while the ribbon is disabled, EnableRibbon cannot know that and turns A on. I accept this, since the item was on when it was taken away.

The walk itself moves into a private iterator, GetTabItems, so the nested loops stay in one place and DisableRibbon only decides what to do with an item. Because it yields items one at a time, each is recorded right after it is switched off. If GetRibbonPanels fails on a later tab, the items already handled can still be restored. Reading the second list does mean that a name there without a matching tab may now surface as an exception from DisableRibbon. The names added in Ribbon.cs are probably those of real tabs, but that should be checked. The header comment and the comment about the unread list become false and need rewording.

I leave RibbonEnabled alone. It is a plain public property with a setter, and DisableRibbon does not write it today. Other code probably assigns it, so changing it as a side effect could surprise whoever reads it. A test inside a running host should pin down four things: a tab known only through listTabName is disabled, an item that was off beforehand is still off after EnableRibbon, disabling twice and enabling once restores everything, and a name present in both lists causes no trouble.

@@ -1,10 +1,12 @@
 /*
  * Holds shared static state for the add-in's ribbon and commands, and locates a selection-set XML
- * file. DisableRibbon walks the tab names in ListTabName through the stored uiApp, so uiApp must
- * be assigned and the tab names added before it runs. hyGetSelList loads the file whose path
- * hyGetPath builds in the parent of the assembly folder.
+ * file. DisableRibbon walks the tab names in ListTabName and listTabName through the stored uiApp,
+ * so uiApp must be assigned and the tab names added before it runs. It remembers the items it
+ * switches off, and EnableRibbon switches those same items on again. hyGetSelList loads the file
+ * whose path hyGetPath builds in the parent of the assembly folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Xml;
@@ -22,9 +24,14 @@
 
         public static List<string> ListTabName = new List<string>();
 
+        // Differs from ListTabName only in case. Callers may add a tab name to either list;
+        // DisableRibbon covers both.
         public static List<string> listTabName = new List<string>();
 
         public static Dictionary<string, HYRibbonItemToolTipData> HYRibbonItems = new Dictionary<string, HYRibbonItemToolTipData>(); 
+
+        // The items DisableRibbon has switched off and EnableRibbon has not yet switched on again.
+        private static readonly List<RibbonItem> disabledItems = new List<RibbonItem>();
 
         #region ExternalCommandData
 
@@ -43,15 +50,43 @@
         /// </summary>
         public static void DisableRibbon()
         {
-            // Only the tab names in ListTabName are used here. The other list, listTabName,
-            // differs only in case and is not read.
-            foreach (var tabName in ListTabName)
+            foreach (var item in GetTabItems())
+            {
+                // An item that is already off is not remembered, so EnableRibbon leaves it off.
+                // A second call in a row therefore keeps what the first one remembered.
+                if (item.Enabled)
+                {
+                    item.Enabled = false;
+                    disabledItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复由 DisableRibbon 禁用的功能区项
+        /// </summary>
+        public static void EnableRibbon()
+        {
+            foreach (var item in disabledItems)
+            {
+                item.Enabled = true;
+            }
+            disabledItems.Clear();
+        }
+
+        /// <summary>
+        /// 获取两个列表中各选项卡上的功能区项
+        /// </summary>
+        private static IEnumerable<RibbonItem> GetTabItems()
+        {
+            // Union takes ListTabName first, then listTabName, and drops repeated names.
+            foreach (var tabName in ListTabName.Union(listTabName))
             {
                 foreach (RibbonPanel panel in uiApp.GetRibbonPanels(tabName))
                 {
                     foreach (var item in panel.GetItems())
                     {
-                        item.Enabled = false;
+                        yield return item;
                     }
                 }
             }
